The connection tests pin down only part of what the platform promises. The multicore test checks the refusal message for a script Connect but not for Disconnect. It also never shows that a refused call leaves the platform and its listeners untouched. The Idle case is read only through the script, so nothing shows that the grid agrees with it. A missing network client is covered only for an Idle connection. Only one mix of plugged IO boards is tried. The tests should cover these cases, so that a regression in the grid or script view cannot slip through.

Each test in this class builds a stub board with Host.Platform and a few device properties. It then reads the same settings two ways: through IPmDS1005Platform, as a script would, and through the platform object itself, which is what the grid shows. The tests are useful where the two views differ, for example a Standard connection that shows IDS_DEFAULT_VALUE in the grid while the script still returns the client. They are weaker where the views should agree, because there they mostly check only one side.

The first gap is in MulticoreMemberIsConnectedOnlyFromTheGrid. It captures the exception from script.Connect and compares its message with IDS_EXCEPTION_METHOD_CALL_NOT_VALID_MP_MEMBER. For Disconnect it only checks the exception type, and that check comes last, after the state assertion. So a refused Disconnect could carry a different message, or could still disconnect before throwing, and the test would pass. The comment above the calls already says both calls are refused "with a resource message", so the test claims more than it checks.

I want that test to show three things. A refused script call raises no platform event. The grid's own Connect raises exactly one. A refused Disconnect leaves the state at Connected. I subscribe to PlatformConnected and PlatformDisconnected the same way the first test does, and I take events.Count right after the refused Connect. Then I call platform.Connect and capture the refused Disconnect's exception. Only after that do I assert the state. The expected trace is a single "connected" entry, and the count after the refusal is 0. Both refusal messages must equal the same resource string. The original Throws on script.Disconnect stays; it just moves before the state check, which makes it stricter. I deliberately avoid calling a Disconnect on the platform itself, because this class never calls one and I do not want to rely on it.

The second gap is the Idle case. ScriptReadsTheIdleConnectionAndItsNetworkClient builds the platform straight into an IPmDS1005Platform variable, so the grid view is never read. The Standard test shows the grid can hide the client, so it matters that with DeviceConnection 1 the grid does not hide it. I keep the platform in a var and assign it to the script variable. I then add grid assertions that ConnectionType is Idle and NetClient is "127.0.0.5". With the current code nothing asserts the grid value for this input. With the new test, a grid that wrongly shows IDS_DEFAULT_VALUE for Idle fails.

The Standard test has a similar hole from the other side. It checks that the grid swaps the client text for the default, but it never says the connection is read as Standard in either view for the value 0. It only checks that for the unreadable "USB" value, and only in the grid. I add an assertion that both the grid and the script return InterfaceConnectionType.Standard for the value 0. So input 0 must give Standard everywhere, while "USB" gives Standard in the grid and InvalidCastException in the script. The comment gets a sentence about this so it stays true.

The third gap is a missing network client. MissingNetworkClientThrowsToAScript covers only DeviceConnection 1: the script throws a COMException with IDS_PROPERTY_NOT_AVAILABLE and the grid falls back to "127.0.0.1". Nothing says what happens on a Standard connection when the client is missing. The script returns the client even on Standard, so with no client it should probably fail the same way, with the same message. The grid shows the default text on Standard no matter what, so it should show IDS_DEFAULT_VALUE rather than the loopback address. I add a separate test for that case instead of folding it into the existing one. The two fallbacks differ, and one test per fallback keeps failures readable.

The fourth gap is the IO board filter. The first test lists "DS2302, DS2211, DS2301" and expects DS2302 and DS2301. That is one input, and it does not separate "DS2211 is dropped" from "order is kept". I add a Theory with three mixes. "DS2301, DS2302" should give both in that order, though that order is already sorted and so would not catch a sort. "DS2211, DS2302" should give only DS2302, which checks that a leading unsupported board is skipped. "DS2211" alone should give an empty list. The expected names are passed as a space-separated string and split with RemoveEmptyEntries, so the single-DS2211 case produces an empty array rather than one empty name.

I considered rewriting the first test itself as the Theory, but that test also checks the event order and the display name around connecting. Mixing those checks with the board cases would make a failure harder to read. So the first test stays as it is, and the Theory only connects, reads IOBoards while connected (as the first test's comment requires), and disconnects.

I also considered turning the Idle and Standard tests into one Theory over DeviceConnection values. Their grid behaviour differs in kind, though: Idle shows the client and Standard shows the default text. A shared Theory would need a branch on the expected client, which obscures the point of each case. Separate assertions in the existing tests are clearer.

Everything I call is already used in this class: Host.Platform with name–value tuples, SetProperty with PlatformProperty.IsPartOfMulticoreSystem, the two platform events, Connect, Disconnect and ConnectionState through the script interface, the grid's Connect, ConnectionType, NetClient and IOBoards, and the RDVResources strings. StringSplitOptions comes from System, which is already imported, so no new using is needed. No existing assertion is dropped or loosened; each existing test keeps its checks and three gain stricter ones, and the new cases sit alongside them.

@@ -43,31 +43,60 @@
             Assert.Equal(new[] { "ConnectionState", "connected SampleDS1005 (ds1005_7)", "ConnectionState", "disconnected SampleDS1005" }, events);
         }
 
+        [Theory]
+        [InlineData("DS2301, DS2302", "DS2301 DS2302")]
+        [InlineData("DS2211, DS2302", "DS2302")]
+        [InlineData("DS2211", "")]
+        public void OnlySupportedIOBoardsAreListedWhileConnected(string plugged, string expected)
+        {
+            var platform = Host.Platform(("BoardName", "ds1005_7"), ("PluggedIOBoards", plugged));
+            IPmDS1005Platform script = platform;
+
+            script.Connect();
+            string[] ioBoards = platform.IOBoards.Select(board => board.Name).ToArray();
+            script.Disconnect();
+
+            // The device order is kept and DS2211 is never listed.
+            Assert.Equal(expected.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries), ioBoards);
+        }
+
         [Fact]
         public void MulticoreMemberIsConnectedOnlyFromTheGrid()
         {
             var platform = Host.Platform();
             platform.SetProperty(PlatformProperty.IsPartOfMulticoreSystem, true);
+            var events = new List<string>();
+            platform.PlatformConnected += (sender, e) => events.Add("connected");
+            platform.PlatformDisconnected += (sender, e) => events.Add("disconnected");
             IPmDS1005Platform script = platform;
 
             // A multicore member refuses both Connect and Disconnect from a script with a resource
-            // message, yet the platform's own Connect still succeeds.
+            // message and raises no event for them, yet the platform's own Connect still succeeds.
             var refused = Assert.Throws<InvalidOperationException>(() => script.Connect());
+            int eventsAfterRefusal = events.Count;
             platform.Connect();
+            var refusedDisconnect = Assert.Throws<InvalidOperationException>(() => script.Disconnect());
 
             Assert.Equal(RDVResources.IDS_EXCEPTION_METHOD_CALL_NOT_VALID_MP_MEMBER, refused.Message);
+            Assert.Equal(RDVResources.IDS_EXCEPTION_METHOD_CALL_NOT_VALID_MP_MEMBER, refusedDisconnect.Message);
+            Assert.Equal(0, eventsAfterRefusal);
+            // The refused Disconnect leaves the member connected.
             Assert.Equal(ConnectionState.Connected, platform.ConnectionState);
-            Assert.Throws<InvalidOperationException>(() => script.Disconnect());
+            Assert.Equal(new[] { "connected" }, events);
         }
 
         [Fact]
         public void ScriptReadsTheIdleConnectionAndItsNetworkClient()
         {
-            IPmDS1005Platform script = Host.Platform(("DeviceConnection", 1), ("NetworkClient", "127.0.0.5"));
+            var platform = Host.Platform(("DeviceConnection", 1), ("NetworkClient", "127.0.0.5"));
+            IPmDS1005Platform script = platform;
 
-            // A DeviceConnection value of 1 is read as Idle.
+            // A DeviceConnection value of 1 is read as Idle. With an Idle connection the grid shows
+            // the same connection type and client as the script.
             Assert.Equal(InterfaceConnectionType.Idle, script.ConnectionType);
             Assert.Equal("127.0.0.5", script.NetClient);
+            Assert.Equal(InterfaceConnectionType.Idle, platform.ConnectionType);
+            Assert.Equal("127.0.0.5", platform.NetClient);
         }
 
         [Fact]
@@ -78,7 +107,10 @@
 
             // With a Standard connection (value 0) the grid shows the default text instead of the
             // client, while the script still returns it. A non-numeric value shows as Standard in
-            // the grid but makes the script throw InvalidCastException.
+            // the grid but makes the script throw InvalidCastException. The value 0 itself is read
+            // as Standard by both.
+            Assert.Equal(InterfaceConnectionType.Standard, standard.ConnectionType);
+            Assert.Equal(InterfaceConnectionType.Standard, ((IPmDS1005Platform)standard).ConnectionType);
             Assert.Equal(RDVResources.IDS_DEFAULT_VALUE, standard.NetClient);
             Assert.Equal("127.0.0.5", ((IPmDS1005Platform)standard).NetClient);
             Assert.Equal(InterfaceConnectionType.Standard, unreadable.ConnectionType);
@@ -95,5 +127,18 @@
             Assert.Equal(RDVResources.IDS_PROPERTY_NOT_AVAILABLE, missing.Message);
             Assert.Equal("127.0.0.1", platform.NetClient);
         }
+
+        [Fact]
+        public void MissingNetworkClientOnAStandardConnectionShowsTheDefaultInTheGrid()
+        {
+            var platform = Host.Platform(("DeviceConnection", 0));
+
+            // The script fails as for an Idle connection, but the grid shows the default text
+            // rather than the loopback address.
+            var missing = Assert.Throws<COMException>(() => ((IPmDS1005Platform)platform).NetClient);
+
+            Assert.Equal(RDVResources.IDS_PROPERTY_NOT_AVAILABLE, missing.Message);
+            Assert.Equal(RDVResources.IDS_DEFAULT_VALUE, platform.NetClient);
+        }
     }
 }
